If a saw trap is destroyed while its movement block is switched on, the block stays on for good and keeps an empty stretch of the level closed. Destroying the saw should free any passage it was holding shut, without disturbing a block it had not switched on.

The saw switches its MovementBlock through SetActiveMovementBlock, which calls Enable or Disable and keeps no record of which came last. The only route to that method is probably the PointsReached handler, driven by the waypoint animator. OnDestroy unsubscribes that handler and does nothing else, so if the saw dies after Enable and before the matching Disable, the controller can never send the Disable. When the block lives on an object that outlasts the saw, the player meets an obstacle with no saw behind it.

Take a saw whose PointBlockStart is points[1]: once it starts moving and passes that point, the block's collider is enabled. Destroy the saw there and today the collider stays enabled. With the new lines _movementBlockActive is true at that moment, so OnDestroy goes on to call Disable. If the saw is destroyed after the block has been switched off again, the flag is false and the block is not touched.

I could call Disable unconditionally in OnDestroy, which is shorter, but that would also switch off a block this saw never enabled, for instance one that starts out on in the scene. Remembering the last state set here limits the cleanup to what the saw itself did. Setting the flag inside SetActiveMovementBlock keeps it in step with every switch, and the release goes through the same method. Unsubscribing still comes first, so no late waypoint event can turn the block back on.

On scene unload, or when block and saw are destroyed together, the block may already be gone by the time OnDestroy runs, so the release has to check for that with Unity's null comparison. It still has to be checked that Disable is safe to call during teardown; it probably just turns the collider off. A test should keep the block on a separate object, destroy the saw while the block is on and expect the collider to be disabled. A second should destroy a saw that never switched its block and expect the collider to keep its state.

@@ -22,6 +22,9 @@
 
         public SpikeTrap DamageTrap;
         public MovementBlock MovementBlock;
+
+        // True while this saw has the movement block switched on.
+        bool _movementBlockActive;
 
         void Awake()
         {
@@ -63,6 +66,8 @@
 
         void SetActiveMovementBlock(bool active)
         {
+            _movementBlockActive = active;
+
             if (active)
             {
                 MovementBlock.Enable();
@@ -103,6 +108,19 @@
         void OnDestroy()
         {
             wayPointsAnimator.OnTransformPassed -= PointsReached;
+            ReleaseMovementBlock();
+        }
+
+        void ReleaseMovementBlock()
+        {
+            // No more points will be reported, so a block this saw left on would stay on forever.
+            // The block itself may already be destroyed, for example when the scene unloads.
+            if (!_movementBlockActive || MovementBlock == null)
+            {
+                return;
+            }
+
+            SetActiveMovementBlock(false);
         }
     }
 }
